The order page does not cope with being given a second order. Each time a binding context is set, the pickup-point and pickup-time pickers keep the entries of the earlier order and put the new ones after them, and they react once more to every choice. The preselected point or time can then show a label from the previous order, and times are loaded repeatedly for one choice. After any new order is set, both pickers should offer only that order's entries, show its own selection, and react once per choice.

The wiring of the two pickers runs each time a non-null binding context arrives, but it is written as if that happened only once. It appends labels to pointRetraitPicker.Items and horaireRetraitPicker.Items without emptying them, and it subscribes to SelectedIndexChanged on both with anonymous delegates. The constructor builds the menu and the tabs once, so those parts are safe; the picker wiring is the part that repeats with the data.

The anonymous delegates are the deeper cause. Nothing keeps a reference to them, so a later pass has no way to unsubscribe the earlier ones. They also read VM when they run, not when they are created, so an old delegate does not stay with the old order: it works on the new one. After two contexts, choosing a point calls VM.LoadPickupTimes twice on the current view model, and clears and refills the time picker twice. The final list happens to look right, because the second run clears what the first one added, but the loading is wasted and grows with each context.

The leftover items do more visible harm. Suppose the first order has points "North" and "South", and the second has only "East" with SelectedPickupPointIndex 0. Today the picker holds "North", "South", "East" after the second pass, and Items[0] selects "North". By its own comment the code keeps a single pickup point fixed, so the customer probably cannot even correct it. With the new code the picker is emptied first, holds only "East", and Items[0] is "East".

The times go wrong in the same way. Take a first order with "12:00" and "12:30", then a second with "19:00" and "19:30" and SelectedPickupTimeIndex 1. Today the items are all four labels and the picker selects "12:30", although ListPickupTime[1] is the 19:30 entry. If the customer then picks "19:00" at position 2, the binding passes 2 on and VM.ListPickupTime[2] is beyond a list of two, so the handler fails. That handler runs later than the surrounding try, so its catch does not turn this into an alert. With the new code the items are "19:00" and "19:30", and position and entry agree.

I want one step at the start of the wiring that returns both pickers to an unwired, empty state. That requires handlers with names, so the two delegate bodies become OnPickupPointChanged and OnPickupTimeChanged, and ResetPickupPickers can take them off with the same method groups. Removing a handler that was never attached does nothing, so the first context needs no special flag.

The alternative the code suggests is to wire once behind a boolean and only refill on later contexts. I decide against it because the wiring sits in a try that can stop halfway, with an alert. A flag set too early would leave the time picker unwired for good, and one set too late would bring the double subscription back. Resetting and wiring from the start each time has no such half state: whatever an earlier pass managed to attach, the next pass takes off.

The order within the reset matters. The handlers go first, so emptying a picker cannot load times or overwrite SelectedPickupTime on the new view model, which may arrive with a time already chosen. Then the SelectedIndex bindings go, because VM already points to the new order by then and a picker that drops its index to -1 when it loses its items would probably write that -1 back through the binding. Only after that are the items cleared. The wiring sets both index bindings again, exactly as it does now, so the index is read afresh from the new order.

The selected item needs clearing too. The existing assignments fall back to the picker's current SelectedItem when the view model's index is -1 or there are no items. On a reused page that current item may be the previous order's label, so an order with nothing chosen could still appear to have a choice. Setting SelectedItem to null during the reset means the fallback has nothing old to keep. I leave the two conditional assignments as they are, since their rule is sound once the starting state is clean.

Filling the time picker happens in two places, at wiring and after a point is chosen, with the same two statements. I put them together in FillPickupTimes. It does not clear the items itself: at wiring time the reset has already done that, and clearing again after the index binding is back would risk the very write I am avoiding. The point handler still clears before it fills. One small ordering difference follows there: IsClickable is now set before SelectedIndex instead of after it. The time handler does not look at IsClickable, so the outcome is the same.

The rest of the point handler stays as it is. An index of -1 is still ignored, times are loaded before the refill, a single time is selected at index 0, and several or none give -1. The time handler keeps its rule that -1 sets both SelectedItem and SelectedPickupTime to null. A cleared context is still skipped, and a failure while wiring still ends in the same alert. The comments move with the code they explain, and the header gains a sentence about each context starting afresh.

One thing still has to be checked on a running page. The inherited context probably reaches the pickers before this method runs, so a handler left from the previous order might fire once while VM still refers to that order. That is the case today as well and would touch only the outgoing order's data, so I leave it outside this work.

A test should set two contexts in a row with different points and times. It should pin that each picker's items equal the second order's labels, that the selected labels match its indexes, that its indexes and SelectedPickupTime survive the wiring, and that one change of point calls LoadPickupTimes once. A second order with both indexes at -1 should show no selection, and a null context between the two orders should make no difference to any of this.

@@ -1,7 +1,8 @@
 /*
  * Wires the order page's pickup-point and pickup-time pickers to the view model's common order
  * data whenever a binding context is set, and builds the command menu and the first two tabs'
- * lists. Choosing a pickup point reloads that point's times and refills the time picker. Choosing
+ * lists. Each new context starts from emptied pickers with a single handler each. Choosing a
+ * pickup point reloads that point's times and refills the time picker. Choosing
  * a time copies the matching entry into the view model's SelectedPickupTime. NotificationCommand
  * either moves to another page index or re-checks the current one once the view is loaded, and
  * refreshes the command view before that.
@@ -25,11 +26,13 @@
 			if (BindingContext != null) {
 				try{
 					VM = ((IOrderProcessViewModel)BindingContext).OrderCommonVM;
+					ResetPickupPickers ();
 					pointRetraitControl.SetBinding (BindingContextProperty, "OrderCommonVM");
 					pointRetraitPicker.SetBinding (Mivetia.Controls.Picker.ItemsSourceProperty, "OrderCommonVM.ListPickupPoints");
 					pointRetraitPicker.SetBinding (Mivetia.Controls.Picker.SelectedIndexProperty, "OrderCommonVM.SelectedPickupPointIndex");
 					// Picker items are filled by hand from each point's label, alongside the
-					// ItemsSource binding above.
+					// ItemsSource binding above. The picker is empty here, because
+					// ResetPickupPickers has removed any earlier order's labels.
 					VM.ListPickupPoints.Each(i => pointRetraitPicker.Items.Add (i.RetraitPointLibelle));
 					// Clickable only with more than one point, so a single pickup point stays
 					// fixed.
@@ -37,37 +40,65 @@
 					// The view model's index is applied only when it is not -1 and the picker has
 					// items; otherwise the current selection is kept.
 					pointRetraitPicker.SelectedItem = VM.SelectedPickupPointIndex != -1 ? (pointRetraitPicker.Items != null && pointRetraitPicker.Items.Count > 0) ? pointRetraitPicker.Items[VM.SelectedPickupPointIndex] : pointRetraitPicker.SelectedItem : pointRetraitPicker.SelectedItem;
-					pointRetraitPicker.SelectedIndexChanged += delegate(object s, EventArgs ev) {
-						if (pointRetraitPicker.SelectedIndex != -1) {
-							// Times are loaded for the new point before the time picker is cleared
-							// and refilled, so its items match that point.
-							VM.LoadPickupTimes (pointRetraitPicker.SelectedIndex, true);
-							horaireRetraitPicker.Items.Clear ();
-							VM.ListPickupTime.Each (i => horaireRetraitPicker.Items.Add (i.RetraitHoraireLibelle));
-							// A single time is selected at once (index 0); with several or none
-							// the index is -1 and the user must choose.
-							horaireRetraitPicker.SelectedIndex = horaireRetraitPicker.Items.Count == 1 ? 0 : -1;
-							horaireRetraitPicker.IsClickable = VM.ListPickupTime.Count > 1 ? ControlBoolean.True : ControlBoolean.False;
-						}
-					};
+					pointRetraitPicker.SelectedIndexChanged += OnPickupPointChanged;
 					horairetRetraitControl.SetBinding (BindingContextProperty, "OrderCommonVM");
 					horaireRetraitPicker.SetBinding (Mivetia.Controls.Picker.ItemsSourceProperty, "OrderCommonVM.ListPickupTime");
 					horaireRetraitPicker.SetBinding (Mivetia.Controls.Picker.SelectedIndexProperty, "OrderCommonVM.SelectedPickupTimeIndex");
-					VM.ListPickupTime.Each (i => horaireRetraitPicker.Items.Add (i.RetraitHoraireLibelle));
-					horaireRetraitPicker.IsClickable = VM.ListPickupTime.Count > 1 ? ControlBoolean.True : ControlBoolean.False;
+					FillPickupTimes ();
 					horaireRetraitPicker.SelectedItem = VM.SelectedPickupTimeIndex != -1 ? (horaireRetraitPicker.Items != null && horaireRetraitPicker.Items.Count > 0) ? horaireRetraitPicker.Items[VM.SelectedPickupTimeIndex] : horaireRetraitPicker.SelectedItem : horaireRetraitPicker.SelectedItem;
-					horaireRetraitPicker.SelectedIndexChanged += delegate(object s, EventArgs ev) {
-						// Index -1 clears both the picker's selected item and the view model's
-						// SelectedPickupTime to null.
-						horaireRetraitPicker.SelectedItem = VM.SelectedPickupTimeIndex != -1 ? horaireRetraitPicker.Items[VM.SelectedPickupTimeIndex] : null;
-						VM.SelectedPickupTime = VM.SelectedPickupTimeIndex != -1 ? VM.ListPickupTime[VM.SelectedPickupTimeIndex] : null;
-					};
+					horaireRetraitPicker.SelectedIndexChanged += OnPickupTimeChanged;
 				}catch(Exception ex){
 					// Any failure while wiring the pickers is shown as an alert with the exception
 					// message instead of being thrown.
 					Framework.Services.InteractionService().Alert(Properties.Resources.ERROR, ex.Message, MessageDuration.MEDIUM, AlertType.Notify, "#ffffff", "#000000");
 				}
 			}
+		}
+
+		private void ResetPickupPickers()
+		{
+			// The handlers come off first, so emptying the pickers can neither load times nor
+			// change the new view model's SelectedPickupTime.
+			pointRetraitPicker.SelectedIndexChanged -= OnPickupPointChanged;
+			horaireRetraitPicker.SelectedIndexChanged -= OnPickupTimeChanged;
+			// The index bindings come off too, so no index is written back to the view model
+			// while the items are gone. The wiring sets them again afterwards.
+			pointRetraitPicker.RemoveBinding (Mivetia.Controls.Picker.SelectedIndexProperty);
+			horaireRetraitPicker.RemoveBinding (Mivetia.Controls.Picker.SelectedIndexProperty);
+			pointRetraitPicker.Items.Clear ();
+			horaireRetraitPicker.Items.Clear ();
+			// Without this an order with no selection would keep showing the earlier one's.
+			pointRetraitPicker.SelectedItem = null;
+			horaireRetraitPicker.SelectedItem = null;
+		}
+
+		private void FillPickupTimes()
+		{
+			// Only adds the current times; the time picker must already be empty.
+			VM.ListPickupTime.Each (i => horaireRetraitPicker.Items.Add (i.RetraitHoraireLibelle));
+			horaireRetraitPicker.IsClickable = VM.ListPickupTime.Count > 1 ? ControlBoolean.True : ControlBoolean.False;
+		}
+
+		private void OnPickupPointChanged(object sender, EventArgs e)
+		{
+			if (pointRetraitPicker.SelectedIndex != -1) {
+				// Times are loaded for the new point before the time picker is cleared and
+				// refilled, so its items match that point.
+				VM.LoadPickupTimes (pointRetraitPicker.SelectedIndex, true);
+				horaireRetraitPicker.Items.Clear ();
+				FillPickupTimes ();
+				// A single time is selected at once (index 0); with several or none the index is
+				// -1 and the user must choose.
+				horaireRetraitPicker.SelectedIndex = horaireRetraitPicker.Items.Count == 1 ? 0 : -1;
+			}
+		}
+
+		private void OnPickupTimeChanged(object sender, EventArgs e)
+		{
+			// Index -1 clears both the picker's selected item and the view model's
+			// SelectedPickupTime to null.
+			horaireRetraitPicker.SelectedItem = VM.SelectedPickupTimeIndex != -1 ? horaireRetraitPicker.Items[VM.SelectedPickupTimeIndex] : null;
+			VM.SelectedPickupTime = VM.SelectedPickupTimeIndex != -1 ? VM.ListPickupTime[VM.SelectedPickupTimeIndex] : null;
 		}
 
 		private void NotificationCommand(object sender, EventArgs e)
